In the recycle bin, a ticked cell differs from an unticked one only by its tick mark. The thumbnail looks the same either way, so over a busy picture or in a full grid it is hard to see at a glance which plans are about to be acted on. Let whoever sets up the cell choose a colour that tints the thumbnail while the cell is ticked, whether the tick comes from a click or from select-all. Unticking must bring back the thumbnail's usual colour. Cells where nobody chooses a colour must look as they do now.

The cell's selected state lives in `ison`, and the only thing on screen that follows it is the `image` object. `ShowImage` activates that object when `ison` is false, and its comment says each click flips the flag, shows or hides the tick and then reports. Nothing there touches `showImage`, so the thumbnail, which is probably the largest part of the cell, gives no hint of the state. That is the gap: the information exists, but it is carried by one small mark.

I want the tint to be a setting on the cell, because the right strength depends on the artwork and that is a designer's decision. A public `Color` field next to the other public view fields fits how this class is already set up. I default it to `Color.white` and multiply it into the thumbnail's colour instead of assigning it. Multiplying by white leaves every channel alone, so a cell nobody configures keeps its look, and no separate on/off flag is needed. Multiplying also respects a thumbnail that already has a colour of its own, which plain assignment would wipe out.

There are two ways into the selected state, a click through `ShowImage` and a call to `ChangeIson`, and both have to drive the tint or select-all would look different from clicking. I put the work in one private method, `SetTint`, and call it once at the top of each. In `ShowImage` the argument is `!ison`, because the flag has not been flipped yet at that point and the negation is the state the click is about to produce. In `ChangeIson` it is simply `select`. Calling it before the branches means one call per method rather than one per branch, and the thumbnail already matches by the time a listener hears about the change.

The case that needs care is repetition. The comment in `ChangeIson` says it reports even when the state does not change, so select-all on an already ticked cell is an ordinary call. Without a guard, the second call would multiply the tint in again and, worse, store the already tinted colour as the normal one, so unticking could never restore the picture. `SetTint` therefore remembers in `tinted` whether the tint is on and returns when asked for the state it is already in. I keep this separate from `ison`, which is public and could be written from outside without going through either method.

I read the normal colour at the moment the tint goes on rather than when the cell wakes. That avoids depending on `showImage` being ready that early, and it picks up any colour set in the meantime. The cost is that changing `selectedTint` on a cell that is already ticked has no effect until the next time it is ticked, which is acceptable for a value meant to be chosen up front.

Take a thumbnail whose colour is (1, 1, 1, 1) and a tint of (0.6, 0.6, 0.6, 1). Today a click shows the tick and the thumbnail stays at (1, 1, 1, 1). With the tint it becomes (0.6, 0.6, 0.6, 1), a following `ChangeIson(true)` leaves it there instead of taking it down to 0.36 per channel, and unticking returns it to (1, 1, 1, 1). With the default white, all of these steps give (1, 1, 1, 1).

Filling a cell again does not disturb this. The fallback path assigns only `showImage.rawImage.texture`, so the colour carries on with whatever state the cell holds. `NewRecycleBinController` fills each cell with a plan and subscribes to `ChangListEvent`; neither needs to change. The image manager that loads real thumbnails probably sets only the texture as well, but that still has to be checked, since a loader that resets the colour would drop the tint.

A test should tick by click and by `ChangeIson`, expect the product of the two colours each time, repeat `ChangeIson(true)` and expect no further darkening, then untick and expect the starting colour exactly. It should start from a thumbnail that is not pure white, so that restoring to white by mistake would fail. A last case should leave the setting alone and confirm the colour never moves.

@@ -19,6 +19,18 @@
     private HousePlanInfo info;
     public bool ison;
     public Action<bool, HousePlanInfo> ChangListEvent;
+
+    /// <summary>
+    /// 勾选时缩略图叠加的颜色
+    /// Multiplied into the thumbnail's own colour when the cell is ticked. White, the default,
+    /// leaves the picture as it is.
+    /// </summary>
+    public Color selectedTint = Color.white;
+    /// <summary>
+    /// The thumbnail's colour from before the tint, put back when the tick is cleared.
+    /// </summary>
+    private Color normalColor;
+    private bool tinted;
 
     /// <summary>
     /// Static, so every cell shares one fallback texture for plans that have no thumbnail.
@@ -67,10 +79,36 @@
     }
 
     /// <summary>
+    /// 勾选状态变化时切换缩略图颜色
+    /// </summary>
+    /// <param name="select"></param>
+    private void SetTint(bool select)
+    {
+        if (tinted == select)
+        {
+            // ChangeIson can repeat a state; tinting twice would darken the picture again and
+            // lose its own colour.
+            return;
+        }
+        tinted = select;
+        if (select)
+        {
+            normalColor = showImage.rawImage.color;
+            showImage.rawImage.color = normalColor * selectedTint;
+        }
+        else
+        {
+            showImage.rawImage.color = normalColor;
+        }
+    }
+
+    /// <summary>
     /// 点击backGroud事件让image勾显示
     /// </summary>
     public void ShowImage(GameObject go)
     {
+        // ison has not flipped yet, so the state this click leads to is its opposite.
+        SetTint(!ison);
         if (!ison)
         {
             image.gameObject.SetActive(true);
@@ -97,6 +135,7 @@
     /// </summary>
     public void ChangeIson(bool select)
     {
+        SetTint(select);
         // Unlike ShowImage, this reports even when the state does not change, and ChangList
         // ignores the repeat.
         if (select)
